The locked-zone popup lists every unlock requirement of a zone, however many there are. A zone with a long requirement list can therefore outgrow the space the popup's layout gives it, and a designer has no way to stop that from the window itself. Let the window carry an optional limit on how many requirements it lists, with a short "+N" text telling the player how many more exist. Requirements must never be left out without that text. Windows that do not set this up must keep listing everything exactly as they do today.

The popup builds its list in one loop over the zone's `Requirements`. Every entry gets an `Instantiate` of `RequisitePrefab` under `RequisitesParent`, the row is tracked in `m_toBeRemoved`, and its `InGameUnlockRequirement` is handed the requirement. Nothing in that loop looks at how many rows already exist, so the height of the list is decided entirely by the tweak data, while the room for it is decided by whoever laid out the window.

Those two are probably owned by different people. Someone adding a seventh requirement to a zone has no reason to open the window prefab, and someone laying out the window has only `RequisitePrefab` and `RequisitesParent` to work with, neither of which expresses a maximum. The limit belongs on the window, next to those fields, because it is a property of the layout and not of the zone. I add `MaxVisibleRequisites` as a plain public field, in the same way the other inspector values are declared.

Cutting the list short has an obvious danger: a player who sees four requirements, meets all four and still finds the zone locked has been misled. So the limit needs a companion, `HiddenRequisitesLabel`, which states how many requirements have no row. I make the limit depend on that label. If the number is set but the label is not assigned, the window goes on listing everything, since a crowded popup is a smaller fault than an incomplete one that looks complete.

A scroll view would be another way to deal with a long list, but it is mostly prefab work and asks the player to scroll inside a small popup. Truncating the requirement data is worse, because this window only displays it and other code probably relies on the full set. Keeping the decision inside the spawning loop leaves the data untouched, and no row is created only to be thrown away.

Inside the loop, `m_toBeRemoved.Count` already equals the number of rows spawned so far, because the list is cleared on hide and each new row is added to it. Comparing that count with the limit is enough, with a separate counter for the entries passed over. Counting during the `foreach` also means I do not need to assume that `Requirements` is an array or a list with a length of its own. When no limit applies, the helper returns `int.MaxValue`, so the comparison never holds in practice and the loop does what it does now.

Take a zone with six requirements and a window with a limit of four and a label assigned. Today that gives six rows. With the new lines the first four get rows, the fifth and sixth raise the hidden count to two, and the label reads "+2". A zone with four requirements in the same window gives four rows and a hidden count of zero, so the label is switched off. With the limit left at its default of zero, the six-requirement zone still gives six rows.

The smallest active limit is one, since zero and negative values both mean no limit. That matters beyond the display: the comment in `OnHide` says that clearing `m_toBeRemoved` is what lets the next `DynamicConfigure` pass its guard, so a non-empty list stands for rows that are already built. With at least one row spawned for any zone that has requirements, that meaning holds. A zone with no requirements spawns nothing, as before, and its label is hidden too.

The label also needs care about where it sits. A designer may well put it inside `RequisitesParent`, so that a layout group places it beneath the rows. `Instantiate` with a parent appends each row after the existing children, which would leave the label above the list. When the label's parent is `RequisitesParent`, I move it to be the last sibling after the rows exist; placed anywhere else, its order is left alone. In `OnHide` the label is reset along with the row list, so a count from one zone does not linger into the next showing.

Existing users should notice nothing. The tests find rows with `GetComponentsInChildren<InGameUnlockRequirement>()` under `RequisitesParent`, and the default settings leave that result alone. The names of the existing public fields stay too, so prefab references survive. The comments that promise one row per requirement do become inaccurate, and I correct them as part of this.

A test should pin down the count on each side of the limit: exactly at it with no label, and one past it with "+1". It should also cover a limit without a label, where all rows must appear, and a hide followed by a second showing with a shorter list, where the label must be gone. The requirements kept are simply the first ones in data order, so whether that order puts the most useful ones first still has to be checked by whoever sets a limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a locked zone. The zone's name, logo and background colour come from the
  * window configuration's SpawnLocation, and one row per unlock requirement is spawned from a
- * prefab using tweak data cached at initialize. DynamicConfigure builds the rows and subscribes
+ * prefab using tweak data cached at initialize. When the window sets a row limit, requirements
+ * past it are counted on a label instead. DynamicConfigure builds the rows and subscribes
  * ClosePopup to the configuration's close event. OnHide destroys the rows and unsubscribes, so
  * each show and hide cycle starts from an empty row list. Every use casts Configuration directly,
  * so it must be a B38_InGameZoneLockedWindowConfiguration.
@@ -34,6 +35,18 @@
         [FormerlySerializedAs("ZoneImage")] public Image ZoneLogoImage;
         public GameObject RequisitePrefab;
         public Transform RequisitesParent;
+
+        /// <summary>
+        /// Largest number of requirement rows to spawn; zero or less spawns a row for every
+        /// requirement. It only applies when HiddenRequisitesLabel is assigned, so requirements
+        /// are never left out without telling the player.
+        /// </summary>
+        public int MaxVisibleRequisites;
+
+        /// <summary>
+        /// Optional label that shows how many requirements were left without a row, e.g. "+2".
+        /// </summary>
+        public TMP_Text HiddenRequisitesLabel;
 
         /// <summary>
         /// Tweak data cached in OnInitialize and released in OnTerminate; it stays null when the
@@ -93,17 +106,27 @@
             ZoneBackgroundImage.color = spawnLocation.LogoBackgroundColor;
             ZoneLogoImage.sprite = spawnLocation.LogoSprite;
 
-            // One prefab row per requirement of this zone. For example, a zone with two
-            // requirements gets two InGameUnlockRequirement rows under RequisitesParent, and each
-            // row is tracked so it can be destroyed later.
+            // One prefab row per requirement of this zone, up to the row limit if there is one.
+            // For example, a zone with two requirements and no limit gets two
+            // InGameUnlockRequirement rows under RequisitesParent, and each row is tracked so it
+            // can be destroyed later.
             var unlockedReq = m_tweakData.GetZoneUnlockRequirement(spawnLocation.ZoneId).Requirements;
+            var visibleLimit = GetVisibleRequisiteLimit();
+            var hiddenCount = 0;
             foreach (var req in unlockedReq)
             {
+                if (m_toBeRemoved.Count >= visibleLimit)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 var go = Instantiate(RequisitePrefab, RequisitesParent);
                 m_toBeRemoved.Add(go);
                 var requirement = go.GetComponent<InGameUnlockRequirement>();
                 requirement.SetUnlockRequisite(req);
             }
+            UpdateHiddenRequisitesLabel(hiddenCount);
         }
 
         protected internal override void OnHide()
@@ -115,6 +138,7 @@
             // Clearing after the destroy calls lets the next DynamicConfigure pass its guard and
             // build new rows.
             m_toBeRemoved.Clear();
+            UpdateHiddenRequisitesLabel(0);
             if (Configuration != null)
             {
                 var cfg = (B38_InGameZoneLockedWindowConfiguration)Configuration;
@@ -122,6 +146,36 @@
             }
             base.OnHide();
         }
+
+        /// <summary>
+        /// Returns how many rows may be spawned. There is no cap without a positive limit or
+        /// without a label to report the remainder.
+        /// </summary>
+        private int GetVisibleRequisiteLimit()
+        {
+            if (MaxVisibleRequisites <= 0 || HiddenRequisitesLabel == null)
+            {
+                return int.MaxValue;
+            }
+
+            return MaxVisibleRequisites;
+        }
+
+        private void UpdateHiddenRequisitesLabel(int hiddenCount)
+        {
+            if (HiddenRequisitesLabel == null)
+            {
+                return;
+            }
+
+            HiddenRequisitesLabel.gameObject.SetActive(hiddenCount > 0);
+            HiddenRequisitesLabel.text = "+" + hiddenCount;
+            // New rows are appended to RequisitesParent, so a label living there moves below them.
+            if (HiddenRequisitesLabel.transform.parent == RequisitesParent)
+            {
+                HiddenRequisitesLabel.transform.SetAsLastSibling();
+            }
+        }
     }
 
 
